The shared constants give each document extension only as a separate lowercase string with a leading dot. Nothing lists them as a group, and nothing compares a file name against them. Every caller has to lowercase the name first, or chain its own comparisons against several constants, and a name like REPORT.DOCX silently fails to match whenever a caller forgets. I want the constants class to answer two questions itself, ignoring letter case and with or without the leading dot: is this a document format the program knows, and does this file have a given extension? The notebook extension must not count as a document format.

The class is a flat set of const fields. The extension constants FileDoc, FileDocx, FileRtf, FileOdt, FileTxt, FilePdf and FileHtml are each a lowercase string with a leading dot, and a comment above them warns that REPORT.DOCX matches only if the comparison ignores case. That warning is the weakness. The class tells callers about the pitfall but gives them nothing to avoid it. The service code shows the cost: it turns Path.GetExtension(fileName) to lowercase with ToLowerInvariant before comparing it with FileTxt. Any new check has to remember the same step, and any check that asks whether a file is a document at all would need seven comparisons.

I want the knowledge of which extensions count as documents, and how to compare them, to live next to the extensions themselves. That means a read-only collection of the document extensions plus three small static methods. IsDocumentExtension takes an extension. IsDocumentFile takes a file name. HasExtension takes a file name and one expected extension. All of them compare with OrdinalIgnoreCase.

The code suggests other ways to do this. One is to change the constants to uppercase or to strip the dot, so that callers could compare in some other form. That breaks every existing comparison, including the lowercase one in the service and the switch in the general helper that maps each FileType to its extension string. Those callers must keep getting exactly what they get today, so the const values stay as they are. Another way is to turn the constants into static readonly fields, so that a change reaches other assemblies without a rebuild. That would break any caller that uses them in a switch case or an attribute, and it is not what this task is about. The new members are additive. Existing names and values stay the same.

The collection is static readonly, not const, because C# has no const arrays. I wrap it with Array.AsReadOnly and expose it as IReadOnlyList<string>. A caller who casts it to IList<string> and calls Add then gets NotSupportedException and cannot change the shared list. The values are taken from the const fields when CoreCommon is compiled, so the list always matches this assembly's constants. The header comment says all members are const, and that is no longer true, so I change it. The new text says the names and limits are const, and that the extension list and its lookups are static members read at run time.

For the lookup I keep a private HashSet<string> built from the list with StringComparer.OrdinalIgnoreCase. Static field initialisers run in textual order, so the set has to be declared after DocumentExtensions. Otherwise it would be built from null and throw in the type initialiser. I place both right after FileHtml so that the order is plain to see. Ordinal comparison is right here because extensions are file system names, not words in a language. A culture-aware comparison could treat some letters differently depending on the user's locale.

P4Ext sits right after the document extensions. It is the notebook file extension, not a document format. It stays out of the list, and I put a short comment on it saying so and pointing to HasExtension for callers who need to test for it. Without that comment someone is likely to add it to the list later, thinking it was forgotten.

The extension comment must also change. The statement that REPORT.DOCX matches a constant only if the comparison ignores case is still true for a plain equality test, so I keep it. I add that the new lookups already ignore case, so callers need not lowercase names first.

A private NormaliseExtension helper takes care of input. It returns null for null, empty or whitespace input. Otherwise it trims the input and adds a leading dot if one is missing, so "docx", ".DOCX" and " docx " all become a form the set can match. A lone "." stays "." and matches nothing. IsDocumentFile passes Path.GetExtension to IsDocumentExtension. Path.GetExtension returns only the last extension, so "draft.docx.bak" gives ".bak" and is not a document. A name ending in a dot, such as "file.", gives an empty string and is rejected. HasExtension normalises the expected extension and then compares it with Path.GetExtension(fileName) using string.Equals with OrdinalIgnoreCase. A null or empty file name returns false in both methods. On older frameworks Path.GetExtension probably throws ArgumentException for names with invalid path characters. I leave that as it is, as the service's current call does.

Two examples. For "Chapter1.TXT", the path the service uses today gives ".TXT", lowercases it to ".txt" and matches FileTxt. A caller that skips the lowercasing compares ".TXT" with ".txt" and gets false. With the new code, HasExtension("Chapter1.TXT", AtomicConst.FileTxt) returns true, and so does IsDocumentFile("Chapter1.TXT"). For "notes.drn", IsDocumentFile returns false because ".drn" is not in the set, while HasExtension("notes.drn", AtomicConst.P4Ext) returns true. IsDocumentExtension("DOCX") becomes ".DOCX", and the set finds it under OrdinalIgnoreCase.

The new members need System for Array, StringComparer and StringComparison, System.Collections.Generic for IReadOnlyList and HashSet, and System.IO for Path. The file has no using directives now, so I add the three above the namespace. Since these are static members in a static class, I add no instance state and no initialisation outside the field initialisers.

I do not rewrite any existing callers here. The service's ToLowerInvariant comparison still works, and moving it over to HasExtension can happen separately. Every line in other assemblies that reads a constant compiles and behaves as before, because no const name or value changes.

A test should check the following. Each const in the list matches in upper, lower and mixed case, with and without the dot. P4Ext and an unknown extension such as ".bak" are rejected. Null, empty and whitespace input return false without throwing. The list has seven entries in declaration order, and Add through an IList<string> cast throws NotSupportedException. A double extension like "draft.docx.bak" is judged only by its last part.

@@ -1,10 +1,16 @@
 /*
  * Holds the shared names, limits and defaults the program works with: folder and file names for
  * the project database, backups, logs, settings, signal files and saved lists, file extensions,
- * the default font, backup and log limits, and web addresses. All are const fields, so their
+ * the default font, backup and log limits, and web addresses. These are const fields, so their
  * values are compiled into each calling assembly, and a changed value reaches another assembly
  * only when that assembly is rebuilt. Several values repeat, within this class or in IxteToConst.
+ * The document extensions are also gathered into a read-only list with lookups that ignore
+ * letter case; these are static members, read at run time rather than compiled into callers.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Core.Common
 {
     public static class AtomicConst
@@ -52,8 +58,9 @@
         public const string DefaultBookName = "IxteTo Writer Project";
         /// <summary>
         /// The extension constants include the leading dot, the same form Path.GetExtension
-        /// returns, and are lowercase, so a name such as REPORT.DOCX matches only if the comparison
-        /// ignores case.
+        /// returns, and are lowercase, so a name such as REPORT.DOCX matches a constant only if the
+        /// comparison ignores case. IsDocumentExtension, IsDocumentFile and HasExtension do ignore
+        /// case, so callers need not lowercase names before comparing.
         /// </summary>
         public const string FileDoc = ".doc";
         public const string FileDocx = ".docx";
@@ -62,6 +69,20 @@
         public const string FileTxt = ".txt";
         public const string FilePdf = ".pdf";
         public const string FileHtml = ".html";
+        /// <summary>
+        /// The document formats above, in declaration order. The list is read-only, so callers
+        /// cannot add to it or change it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DocumentExtensions = Array.AsReadOnly(new[]
+        {
+            FileDoc, FileDocx, FileRtf, FileOdt, FileTxt, FilePdf, FileHtml
+        });
+        private static readonly HashSet<string> DocumentExtensionSet =
+            new HashSet<string>(DocumentExtensions, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// P4Ext names notebook files, not a document format, so it is not in DocumentExtensions
+        /// and IsDocumentFile rejects it; test for it with HasExtension.
+        /// </summary>
         public const string P4Ext = ".drn";
         public const string LogFile = "AtomicLog";
         /// <summary>
@@ -100,5 +121,48 @@
         /// the string.
         /// </summary>
         public const string URLChart = "https://www.product.example/Writer/Charts/?chart=";
+
+        /// <summary>
+        /// Returns true if the extension is one of DocumentExtensions, ignoring case. The leading
+        /// dot is optional, so ".DOCX" and "docx" both match; null or blank input does not.
+        /// </summary>
+        public static bool IsDocumentExtension(string extension)
+        {
+            var normalised = NormaliseExtension(extension);
+            return normalised != null && DocumentExtensionSet.Contains(normalised);
+        }
+
+        /// <summary>
+        /// Returns true if the file name ends with one of DocumentExtensions, ignoring case. Only
+        /// the last extension counts, so "draft.docx.bak" is not a document file.
+        /// </summary>
+        public static bool IsDocumentFile(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && IsDocumentExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns true if the file name has the given extension, ignoring case, for example
+        /// HasExtension("NOTES.TXT", FileTxt). The leading dot of the extension is optional.
+        /// </summary>
+        public static bool HasExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            var expected = NormaliseExtension(extension);
+            return expected != null && string.Equals(Path.GetExtension(fileName), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliseExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+            var trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
     }
 }
